The declination model repeats itself in ways that make it awkward to check and maintain. The same culture-invariant number parsing and whitespace splitting is spelled out for the epoch and every coefficient, all six square tables spell out their dimensions, the fixed model degree is held as per-instance state, and the Legendre recurrence tests one condition several times for a single optional term. The summation also writes one expression twice. Remove this repetition so that each rule is stated once. Declination results, the public constructor and both public overloads must stay exactly as they are.

The class does a small amount of well-defined numerical work, but several of its rules are written out more than once. The constructor parses the epoch and four coefficients with the same `double.Parse(..., CultureInfo.InvariantCulture)` call, and it splits lines with the same null-separator call in two places. The invariant culture matters here: a copy of that line which lost the argument would read the coefficients according to the machine's regional settings. Five separate spellings of a rule like that are five chances to get it wrong.

The table shape has the same problem. Four coefficient tables and the two Legendre tables are all created with `maxDegree + 1` in both dimensions, because degree and order are used directly as indices from zero. The degree itself is an instance field that the constructor always sets to 12, so it looks like something that could vary between models when it cannot. I make it a constant, `MaxDegree`, and let one small helper create a table of the right shape.

With the degree a constant, the coefficient tables no longer need anything from the constructor, so they can be created where they are declared. The constructor is then left with only the work that depends on the resource: reading the epoch and filling in the terms. The fields stay readonly, and each instance still gets its own arrays, so nothing becomes shared between models.

The recurrence is the place where repetition most obscures the mathematics. For an off-diagonal entry the code evaluates `n - 2 >= m` three times, once for the factor `b` and once for each of the two earlier values, substituting zero whenever it fails. All three guards answer a single question: does the term two degrees down exist? I write the part that always applies first, then subtract the optional part inside one `if`. The reader sees a two-part formula instead of a formula fed with placeholder zeros.

The guard itself has to remain. At `n` equal to 1 and `m` equal to 0, an unguarded read would use row -1 and throw. For later rows with `m` equal to `n - 1`, the factor works out as zero anyway, so it is tempting to test only for the first row. I keep the existing condition because it states the actual reason and covers both cases without relying on a zero factor to cancel an entry outside the triangle.

A worked case shows the equivalence. Take `cosT` as 0.6 and `sinT` as 0.8. For `n` 1 and `m` 0, `a` is 1, and today `b`, `p2` and `dp2` are all zero, giving `P[1, 0]` of 0.6 and `dP[1, 0]` of -0.8. In the new form the `if` is skipped and the first two assignments leave the same 0.6 and -0.8. Subtracting a zero product and not subtracting at all come to the same value.

For `n` 2 and `m` 0 the optional term is present. `a` is 1.5 and `b` is 0.5, so the present expression gives 1.5 times 0.6 times 0.6, less 0.5 times 1, which is 0.04. The new form stores 0.54 first and then subtracts 0.5 to reach the same 0.04. The derivative comes to -1.44 either way, since `dP[0, 0]` is zero. The derivative reads `P[n - 1, m]`, not the entry being built, so storing an intermediate value in `P[n, m]` cannot disturb it.

In the summation, `gnm * cosM + hnm * sinM` feeds both the north and the down component. I name it once as `term` and use it in both places. The order of multiplication matters for keeping the floating-point result unchanged, so I leave `ratio` first in the north sum and `ratio * (n + 1)` first in the down sum. The east sum uses a different combination with a minus sign and a factor of `m`, so it stays as it is; forcing it into the same helper would hide that difference.

I considered going further and moving the whole Legendre calculation into its own method. That would mostly relocate lines and require two tables to be passed back, without removing any duplication beyond what the single guard already removes. I also considered merging each coefficient with its rate into a small type, but the four plain arrays match the order of columns in the data, and that correspondence is useful when checking the loader.

The parsing helpers stay private and deliberately thin. One splits a line on whitespace and drops empty fields; the other reads a number with the invariant culture. For a made-up term line such as "2 1 -3.5 4.25 0.5 -0.75", the present code places -3.5, 4.25, 0.5 and -0.75 in `g`, `h`, `gDot` and `hDot` at index 2, 1, and the new code does the same. The integer indices keep their existing `int.Parse` calls. A malformed number still fails inside `double.Parse`, so I add no new error handling and swallow nothing.

Callers should notice no difference. The hardware base class constructs the model without arguments, and the receivers call `Declination` with latitude and longitude, so the parameterless constructor and those signatures have to remain available. The new helpers and the constant are private, and the field that goes away was private too, so no code outside the class can depend on it.

Existing tests already pin declinations of 7.59 degrees at 40 north, 105 west and -17.77 degrees at 60 north, 40 west, at zero height and decimal year 2026.0, to two decimals. Those are good guards, because every declination sums the full set of degrees and would probably shift if the recurrence or the loading were wrong. A stricter check for this work is to compare old and new results at a spread of positions and years to many more decimals, including a year away from the epoch so that the rate tables contribute.

@@ -14,28 +14,27 @@
         private const double EquatorialRadius = 6378.137;           // WGS84, km
         private const double Flattening = 1 / 298.257223563;
 
-        private readonly int maxDegree;
+        private const int MaxDegree = 12;
+
         private readonly double epoch;
-        private readonly double[,] g, h, gDot, hDot;
+        private readonly double[,] g = NewTable();
+        private readonly double[,] h = NewTable();
+        private readonly double[,] gDot = NewTable();
+        private readonly double[,] hDot = NewTable();
 
         public DeclinationModel()
         {
             string[] lines = Properties.Resources.WMM.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            epoch = double.Parse(lines[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-            maxDegree = 12;
-            g = new double[maxDegree + 1, maxDegree + 1];
-            h = new double[maxDegree + 1, maxDegree + 1];
-            gDot = new double[maxDegree + 1, maxDegree + 1];
-            hDot = new double[maxDegree + 1, maxDegree + 1];
+            epoch = Number(Fields(lines[0])[0]);
 
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] t = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] t = Fields(lines[i]);
                 int n = int.Parse(t[0]), m = int.Parse(t[1]);
-                g[n, m] = double.Parse(t[2], CultureInfo.InvariantCulture);
-                h[n, m] = double.Parse(t[3], CultureInfo.InvariantCulture);
-                gDot[n, m] = double.Parse(t[4], CultureInfo.InvariantCulture);
-                hDot[n, m] = double.Parse(t[5], CultureInfo.InvariantCulture);
+                g[n, m] = Number(t[2]);
+                h[n, m] = Number(t[3]);
+                gDot[n, m] = Number(t[4]);
+                hDot[n, m] = Number(t[5]);
             }
         }
 
@@ -67,10 +66,10 @@
 
             // Schmidt semi-normalised Legendre functions of the colatitude and their derivatives.
             double cosT = Math.Sin(latC), sinT = Math.Cos(latC);
-            var P = new double[maxDegree + 1, maxDegree + 1];
-            var dP = new double[maxDegree + 1, maxDegree + 1];
+            double[,] P = NewTable();
+            double[,] dP = NewTable();
             P[0, 0] = 1;
-            for (int n = 1; n <= maxDegree; n++)
+            for (int n = 1; n <= MaxDegree; n++)
             {
                 for (int m = 0; m <= n; m++)
                 {
@@ -83,26 +82,33 @@
                     else
                     {
                         double a = (2.0 * n - 1) / Math.Sqrt((n + m) * (n - m));
-                        double b = n - 2 >= m ? Math.Sqrt((n - 1.0 + m) * (n - 1.0 - m) / ((n + m) * (n - m))) : 0;
-                        double p2 = n - 2 >= m ? P[n - 2, m] : 0, dp2 = n - 2 >= m ? dP[n - 2, m] : 0;
-                        P[n, m] = a * cosT * P[n - 1, m] - b * p2;
-                        dP[n, m] = a * (cosT * dP[n - 1, m] - sinT * P[n - 1, m]) - b * dp2;
+                        P[n, m] = a * cosT * P[n - 1, m];
+                        dP[n, m] = a * (cosT * dP[n - 1, m] - sinT * P[n - 1, m]);
+
+                        // The function two degrees down exists only when its degree reaches the order.
+                        if (n - 2 >= m)
+                        {
+                            double b = Math.Sqrt((n - 1.0 + m) * (n - 1.0 - m) / ((n + m) * (n - m)));
+                            P[n, m] -= b * P[n - 2, m];
+                            dP[n, m] -= b * dP[n - 2, m];
+                        }
                     }
                 }
             }
 
             // North, east and down components in the spherical frame.
             double dt = decimalYear - epoch, north = 0, east = 0, down = 0;
-            for (int n = 1; n <= maxDegree; n++)
+            for (int n = 1; n <= MaxDegree; n++)
             {
                 double ratio = Math.Pow(ReferenceRadius / r, n + 2);
                 for (int m = 0; m <= n; m++)
                 {
                     double gnm = g[n, m] + dt * gDot[n, m], hnm = h[n, m] + dt * hDot[n, m];
                     double cosM = Math.Cos(m * lon), sinM = Math.Sin(m * lon);
-                    north += ratio * (gnm * cosM + hnm * sinM) * dP[n, m];
+                    double term = gnm * cosM + hnm * sinM;
+                    north += ratio * term * dP[n, m];
                     east += ratio * m * (gnm * sinM - hnm * cosM) * P[n, m] / sinT;
-                    down -= ratio * (n + 1) * (gnm * cosM + hnm * sinM) * P[n, m];
+                    down -= ratio * (n + 1) * term * P[n, m];
                 }
             }
 
@@ -111,5 +117,23 @@
             double x = north * Math.Cos(psi) - down * Math.Sin(psi);
             return Math.Atan2(east, x) * 180 / Math.PI;
         }
+
+        // A table indexed directly by degree and order, both from zero.
+        private static double[,] NewTable()
+        {
+            return new double[MaxDegree + 1, MaxDegree + 1];
+        }
+
+        // The whitespace-separated fields of one coefficient line.
+        private static string[] Fields(string line)
+        {
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The coefficients use a decimal point whatever the regional settings are.
+        private static double Number(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
